Callers of the functional point interpolator cannot control how much axis length one sampling step covers. It is always 50 units, so curves on swapped axes stay coarse whatever density is requested. Let callers optionally choose that length, with existing calls sampling exactly as today.

The constructor takes a single tuning value, maxNum, and it does not reach every path. In getFixedStep the swapped branch returns 50 / num2, where num2 is the length per unit, so maxNum plays no part there. In getStep the step also starts as 50 / num2, and maxNum only widens it when there would be too many steps. Raising the density therefore cannot make a swapped curve finer, nor a getStep curve that is already under the cap. The literal 50 is the real limit, and nobody outside the class can change it.

I want that length to be an optional last constructor argument, stored beside maxNum and used in both divisions. Letting maxNum drive the swapped branch would be the other route, but it would change the output of callers that already pass a density, as the trendline overlay does. A separate value leaves them alone: omitted, it becomes 50 and both divisions give what they give now.

Take a range length of 500 over a span of 10, which is 50 per unit. Today getStep starts from a step of 1, or 10 steps. With a length of 20 it starts from 0.4, or 25 steps, which is under the default maxNum of 50. With a length of 5 it starts from 0.1, or 100 steps, so the existing cap still widens it to 0.2. The swapped branch has no such cap, so there a small length is taken literally and the caller bears the cost of the extra samples.

Zero, negative or NaN lengths must not get through, because a step that is not positive would probably keep the sampling loop from ending. They fall back to 50, much as maxNum treats unusable values. The unswapped fixed step still divides the span by maxNum and ignores the new value. The comments on both helpers mention 50 and need to follow. Tests should pin the default, the fallback, a finer swapped step and the cap in getStep.

@@ -17,15 +17,18 @@
 		private readonly IFunction function;
 		private readonly ICartesianGroupView groupView;
 		private readonly double maxNum;
+		private readonly double stepLength;
 
 		/// <summary>
 		/// maxNum falls back to 50 when it is null or not above 1, so 1 or 0.5 both become 50 and
-		/// the stored value is always above 1.
-		/// </summary>
-		public _CartesianFunctionalPointInterpolator(IFunction ifunction, ICartesianGroupView groupView, double? maxNum = null)
+		/// the stored value is always above 1. stepLength is the axis length that one step covers
+		/// and falls back to 50 when it is null or not above 0.
+		/// </summary>
+		public _CartesianFunctionalPointInterpolator(IFunction ifunction, ICartesianGroupView groupView, double? maxNum = null, double? stepLength = null)
 		{
 			this.function = ifunction;
 			this.groupView = groupView;
+			this.stepLength = (stepLength != null && stepLength.Value > 0) ? stepLength.Value : 50;
 			if (maxNum == null || !(maxNum > 1))
 			{
 				this.maxNum = 50;
@@ -163,7 +166,8 @@
 
 		/// <summary>
 		/// Unswapped axes split the span into maxNum parts, e.g. span 100 and maxNum 50 give 2.
-		/// Swapped axes read the vertical axis as radial and use 50 divided by its length per unit.
+		/// Swapped axes read the vertical axis as radial and use stepLength divided by its length
+		/// per unit, without a limit from maxNum.
 		/// </summary>
 		private double? getFixedStep(ICartesianGroupView view, double span)
 		{
@@ -180,19 +184,19 @@
 			{
 				IRadialAxisView radialAxisView = view._verticalAxisView() as IRadialAxisView;
 				double num2 = this.getLengthPerUnit(radialAxisView, span);
-				return new double?(50 / num2);
-			}
-		}
-
-		/// <summary>
-		/// The step covers 50 units of axis length and is widened to span / maxNum if it would need
-		/// more than maxNum steps. For example, range length 500 over span 10 gives 50 per unit and
-		/// a step of 1, which is 10 steps.
+				return new double?(this.stepLength / num2);
+			}
+		}
+
+		/// <summary>
+		/// The step covers stepLength units of axis length and is widened to span / maxNum if it
+		/// would need more than maxNum steps. For example, with stepLength 50, range length 500
+		/// over span 10 gives 50 per unit and a step of 1, which is 10 steps.
 		/// </summary>
 		private double getStep(IAxisView axisView, double span)
 		{
 			double num2 = this.getLengthPerUnit(axisView, span);
-			double num = 50 / num2;
+			double num = this.stepLength / num2;
 			double num3 = this.maxNum;
 			if (num3 > 1 && span / num > num3)
 			{
